When a run with change detection finishes, every cached record the run did not report is deleted. The only control is switching deletes off for a reader up front. If a source returns nothing, or far too little, because of a fault on its side, good cache data is wiped. A cache writer should be able to judge each run's pending deletes and hold them back, with a visible log entry. Writers that do nothing special must behave as before.

The decision to delete rests on two facts: `readerInfo.DisableDeletes` is false and `closeResponse.Data.Total` is above zero. Neither says whether the run itself was believable. A reader that returns an empty set without throwing looks the same as a source whose records are really gone, so the session offers probably every cached key for deletion and the block turns each into a "delete" operation. `DisableDeletes` is no real answer, because it is a fixed setting: it also stops the ordinary deletes that keep the cache correct.

I want the subclass to decide, since only it knows what a plausible result is for a given data object. `GetKeyResolver` is already a protected virtual method that receives the data object pointer, so a second hook of the same shape, `ConfirmDeletes`, fits. A built-in threshold, such as refusing when more than half of the records would go, would be a guess for every reader and would change results for existing writers. Another setting on the reader registration would only carry a fixed rule, and it would touch types that belong to other files. The base hook returns true, so a subclass such as the `MealCacheWriter` in the tests compiles as it stands and sends the same deletes.

The hook needs two numbers to be useful. One is how many records the session gave a result for, which is the sum of the new, updated and unchanged counters. The other is how many keys would be deleted. For the latter I take the count of `Items` rather than `Total`, because the operations are built from `Items`, so this is exactly what would be sent.

Take a cache of 200 records and a reader that returns none, with `Total` at 200 and 200 items. Today the condition is true and 200 deletes go out. With an override that returns `recordsCompared > 0`, the hook receives 0 and 200 and answers false, a warning gives the figure 200, and nothing is deleted. On a normal run with 197 records compared and 3 items, the same override answers true and the 3 deletes are sent as now. Without an override, both cases send their deletes.

The hook must not be asked when deletes are disabled or `Total` is zero, since there is nothing to decide; evaluating the existing condition first takes care of that. The session is already closed when the question is put, so whether held-back keys are offered again on the next run depends on the service and still has to be checked. Tests should pin down that the default sends the deletes, that a refusal makes no delete call and logs the warning, that the hook receives the right two counts, and that it is not called for a reader with deletes disabled.

@@ -68,6 +68,18 @@
         throw new Exception("Not implemented");
     }
 
+    /// <summary>
+    /// Asked once per run with change detection, after the session is closed and only when there
+    /// are deletes to send. recordsCompared is the number of records the session gave a result for,
+    /// deleteCount the number of keys about to be deleted. A subclass can return false to leave
+    /// those records in the cache, for example when a reader came back empty. The base always
+    /// agrees.
+    /// </summary>
+    protected virtual bool ConfirmDeletes(string dataObjectPointer, int recordsCompared, int deleteCount)
+    {
+        return true;
+    }
+
     protected void RegisterDataReader<TReader>(
         string fullyQualifiedDataObjectPath,
         ICacheWriterObjectConfig config,
@@ -305,10 +317,29 @@
             return;
         }
 
-        // Deletes are skipped when disabled or when Total is zero. Otherwise each item's "key"
-        // property becomes a delete operation, and all of them go out in a single SyncChanges call
-        // rather than in batches of 25.
-        if (!readerInfo.DisableDeletes && closeResponse.Data.Total > 0)
+        // Deletes are skipped when disabled, when Total is zero or when ConfirmDeletes declines
+        // them.
+        bool sendDeletes = !readerInfo.DisableDeletes && closeResponse.Data.Total > 0;
+
+        if (sendDeletes)
+        {
+            int deleteCount = closeResponse.Data.Items.Count();
+            int recordsCompared = newRecords + updatedRecords + unchangedRecords;
+
+            if (!ConfirmDeletes(readerInfo.DataObjectPath.ToString(), recordsCompared, deleteCount))
+            {
+                _logger.LogWarning(
+                    "Deletes for {DataObjectPath} were declined, {DeleteCount} records are left in the cache",
+                    readerInfo.DataObjectPath,
+                    deleteCount
+                );
+                sendDeletes = false;
+            }
+        }
+
+        // Each item's "key" property becomes a delete operation, and all of them go out in a single
+        // SyncChanges call rather than in batches of 25.
+        if (sendDeletes)
         {
             List<SyncOperation> deletedSyncOperations = new List<SyncOperation>(RecordReadBatchSize);
             deletedSyncOperations.AddRange(
